A creature with a movement speed flies straight ahead for as long as the level runs. A level designer has no way to keep one within a stretch of the level, so it leaves the area it was placed in and never returns.

Let a designer set a distance per creature, after which it turns round and comes back, going to and fro over the same stretch at its usual speed. Level reset and restart must put such a creature back on its route, facing the right way. Creatures with no distance set must behave exactly as they do now.

Movement today is a single Translate along the creature's own forward axis, scaled by Time.deltaTime and m_movementSpeed, and run whenever the speed is not zero. Nothing in that branch measures how far the creature has gone or changes its heading. The only things that bring it back are Reset and Restart, which assign a stored position. A flying creature is therefore a one-way trip between resets, and the designer can only choose how fast it leaves.

The smallest setting that solves this is a public float beside m_movementSpeed, m_patrolDistance, with a default of zero meaning no patrol. Update asks whether it is above zero and otherwise runs the very same Translate as before. That default matters for code that builds the component at runtime: the motion tests call AddComponent<CreatureAnimation>() on a giant and set nothing up front in that call, so the component starts without a patrol and keeps its straight line.

For the turn itself I rotate the transform by 180 degrees about its own up axis instead of flipping the sign of m_movementSpeed. Flipping the sign would make the creature slide home tail first, and the header says pause and resume zero and restore that speed, so a second writer to it would tangle two concerns. Since the movement is already relative to the creature's own forward, a half turn is enough to send it back along the same line, and it looks where it is going.

I measure progress as distance covered on the current leg, not as distance from startPosition. A distance from the start would need a rule for which end the creature is at, and it would go wrong if the object were moved before its first update. A running total for the leg needs only a comparison with m_patrolDistance. It also gives checkpoints a plain number to remember.

Frames rarely end exactly at the turning point, so the step has to be split. Take a distance of 10, a speed of 5 and a frame of 0.5 seconds, with the creature 8 units into its first leg. The step is 2.5. The present line puts it 10.5 units out, still heading away. With the new code it covers the 2 units to the end, turns, and spends the leftover 0.5 on the way back, so it finishes 9.5 units out with 0.5 recorded on the new leg. Dropping the leftover would be simpler, but the time for a round trip would then depend on the frame rate.

A long frame can hold more than one whole leg. I considered looping until the step is used up, but a tiny distance would make that loop run for an absurd number of turns. Instead there is at most one turn per frame, and the leftover is capped at one full leg. If the cap is hit, the creature stands at the far end with the leg complete, and the next moving frame turns it straight away. It loses some time after a hitch but never leaves its stretch.

The speed is an int that can be negative, and today that simply moves the creature backwards. I keep that meaning by separating the sign of the step from its size: the size counts towards the leg, the sign picks the direction of the Translate. A creature with speed -5 therefore backs along its stretch, turns, and backs home. Pausing needs no special handling, because a speed of zero skips the whole branch and leaves the leg total alone.

Turning makes the existing reset incomplete. Suppose the checkpoint falls 4 units into the outward leg of a 10 unit patrol, and the level resets when the creature is 3 units into its return. Restoring only the position would leave it at 4, facing home with 7 units still to go, so it would end 3 units behind its start and patrol a shifted stretch from then on. The facing and the leg progress have to be stored and restored with the position. In this example it is then back at 4, facing outward, with 6 units left.

The position is saved in two places, the checkpoint handler and Start, so both should go through one helper that stores all three values. Keeping the Start call where the position is saved now means that a creature placed or rotated after Awake still has a matching position and facing. Restart uses the rotation captured in Awake next to startPosition, with a leg total of zero.

Restoring the rotation for every creature would be a change nobody asked for: something else may well turn a creature that has no patrol, and today a reset leaves that facing alone. So the shared return helper always sets the position, but touches rotation and leg progress only when the patrol distance is above zero. The deactivation of objects named "Giant" stays in Reset and Restart after that call, as now.

Tests should pin the split step above, an exact arrival at the end, a step longer than a leg, and a negative speed. They should also cover a checkpoint on one leg followed by a reset on the other, a restart from the return leg, and a creature with no distance whose facing survives a reset. One limit I accept is that shortening the distance in the middle of a leg can snap the creature back onto the shorter stretch, which seems tolerable for a value meant to be set before play.

@@ -1,8 +1,11 @@
 /*
  * Loops a named animation on a creature and, while m_movementSpeed is non-zero, moves it forward
- * at that many units per second. Pause and resume events from the EventProxy on the same object
- * zero the speed and stop the animation, then restore both. Reset returns the creature to the
- * position saved at the last checkpoint, and Restart returns it to the position captured in Awake.
+ * at that many units per second. With m_patrolDistance above zero it turns round each time it has
+ * covered that many units, so it goes to and fro over one stretch. Pause and resume events from the
+ * EventProxy on the same object zero the speed and stop the animation, then restore both. Reset
+ * returns the creature to the position saved at the last checkpoint, and Restart returns it to the
+ * position captured in Awake; a patrolling creature also gets back the facing and the progress
+ * along its stretch that belong to that position.
  * Objects named "Giant" play at 0.4 speed and are deactivated on either path.
  */
 using UnityEngine;
@@ -12,7 +15,15 @@
 
 
 	public int m_movementSpeed = 0;
+	// Units to cover before turning round. Zero means keep going straight ahead.
+	public float m_patrolDistance = 0.0f;
+
 	private Vector3 startPosition;
+	private Quaternion startRotation;
+
+	// Units covered since the last turn, now and at the last checkpoint.
+	private float legTravelled;
+	private float savedLegTravelled;
 
 	public string animationName = "fly";
 
@@ -38,6 +49,7 @@
 	}
 
 	void Awake () {
+		startRotation = transform.localRotation;
 		startPosition = transform.localPosition;	
 	}
 
@@ -51,7 +63,7 @@
 			eventProxy.OnResume += Resume;
 			eventProxy.OnCheckpointHit += delegate(Checkpoint checkpoint) {
 				Debug.Log ("getting called?");
-				savedPosition = transform.localPosition;
+				SaveState ();
 			};
 		}
 
@@ -62,7 +74,7 @@
 			animation[animationName].speed = 0.4f;
 		}
 
-		savedPosition = transform.localPosition;
+		SaveState ();
 
 		animation.Play (animationName);
 
@@ -72,14 +84,53 @@
 	void Update () {
 		
 		if (m_movementSpeed != 0) {
-			transform.Translate (Vector3.forward * Time.deltaTime * m_movementSpeed);
+			if (m_patrolDistance > 0.0f) {
+				Patrol (Time.deltaTime * m_movementSpeed);
+			} else {
+				transform.Translate (Vector3.forward * Time.deltaTime * m_movementSpeed);
+			}
 		}
 
 	}
 	
+	// Moves by step, turning round if that reaches the end of the current leg.
+	void Patrol (float step) {
+		float direction = Mathf.Sign (step);
+		float distance = Mathf.Abs (step);
+
+		if (legTravelled + distance >= m_patrolDistance) {
+			float toEnd = m_patrolDistance - legTravelled;
+			transform.Translate (Vector3.forward * direction * toEnd);
+			transform.Rotate (Vector3.up, 180.0f);
+
+			// One turn per frame at most, so a long frame never carries it past the other end.
+			distance = Mathf.Min (distance - toEnd, m_patrolDistance);
+			legTravelled = 0.0f;
+		}
+
+		transform.Translate (Vector3.forward * direction * distance);
+		legTravelled += distance;
+	}
+
+	void SaveState () {
+		savedPosition = transform.localPosition;
+		savedRotation = transform.localRotation;
+		savedLegTravelled = legTravelled;
+	}
+
+	void ReturnTo (Vector3 position, Quaternion rotation, float travelled) {
+		transform.localPosition = position;
+
+		// Without a patrol the creature never turns itself, so its facing is left alone.
+		if (m_patrolDistance > 0.0f) {
+			transform.localRotation = rotation;
+			legTravelled = travelled;
+		}
+	}
+
 	public void Reset () {
 
-		transform.localPosition = savedPosition;
+		ReturnTo (savedPosition, savedRotation, savedLegTravelled);
 
 		if(gameObject.name == "Giant") {
 			gameObject.SetActiveRecursively(false);
@@ -89,7 +140,7 @@
 
 	public void Restart () {
 
-		transform.localPosition = startPosition;
+		ReturnTo (startPosition, startRotation, 0.0f);
 
 		if(gameObject.name == "Giant") {
 			gameObject.SetActiveRecursively(false);
